The machine-readable lookup page ignores the HKP "exact" parameter. When a client asks for index or vindex with exact=on, it still gets whatever the key search returns, which is probably a looser match, so tools that want one specific key have to sort through extra entries themselves.

With exact=on, index and vindex should list only keys whose key ID, long key ID, fingerprint or a full user ID equals the search. A bare address counts when it matches the part of a user ID between angle brackets.

Requests without exact=on, and get requests, behave as today.

Today the index branch of ProcessRequest asks keyManager.Index for results, keeps every key whose OpResult is Success, wraps that list in an HkpRequestIndex and hands it to GenerateIndex. Nothing on the way reads the query string's exact parameter. As far as this page is concerned, exact=on and exact=off produce the same answer. The search behind Index is probably a substring or prefix search on user IDs and key IDs, so one search can return several keys where the client wanted a single one.

HKP defines exact as "on" or "off". It lets a client ask for keys that match the search in full rather than loosely. The page is the machine-readable endpoint, so its callers are tools, and they suffer most from surplus entries. When a script asks for one user ID with exact=on and also gets keys whose user IDs merely contain that text, it either picks the wrong key or has to do the filtering itself.

I apply the narrowing right after the access filter and before the HkpRequestIndex is built. Everything downstream then works on the narrowed list without change. GenerateIndex counts request.Keys for the info line, so that count follows the filtered list on its own. Nothing in the pub or uid formatting needs to know that exact was asked for. Placing the filter after the Success check also keeps the existing rule that hidden keys vanish without a trace. The exact match never sees them, so it cannot reveal them.

I read exact straight from context.Request.QueryString, the same way I read search, instead of relying on a property of HkpRequest that may not exist. A small IsExactRequested helper treats only "on", ignoring case and surrounding blanks, as true. Anything else, including a missing parameter, means off, and that is exactly today's behaviour. The search text is trimmed before matching. An empty or whitespace-only search has nothing to match exactly. For that case I leave the list alone rather than return nothing, so an exact=on index with an empty search lists what it lists now.

Another option is to push exact into keyManager.Index, so that the store searches precisely from the start. That would need changes to IKeyManager and its GPG implementation, both outside this page and shared with other callers. The index also already has the full PrimaryPublicKey objects in hand, with LongKeyID, Fingerprint, UserID and AdditionalUserIDs. Filtering here is cheap and stays inside the page's job of turning a lookup into an HKP answer.

The matching follows the usual HKP convention. A search that starts with 0x (either case) is a key ID or fingerprint, and any other search is user-ID text. For IDs, MatchesKeyId strips blanks, upper-cases both sides and compares by length. Eight hex digits are a short key ID and must equal the tail of the long key ID. Sixteen digits must equal the long key ID. Any other length is compared with the whole fingerprint. I turn LongKeyID and Fingerprint into text with string.Format("{0}", …). That is the same conversion GenerateMrKeyIndex relies on when it formats them into the pub line, and a null value becomes an empty string instead of throwing.

For text, MatchesUserId checks the primary UserID and each entry of AdditionalUserIDs. A user ID matches if its trimmed ValueOriginal equals the search, ignoring case. It also matches if the part between its last pair of angle brackets equals the search with any surrounding brackets removed. With that rule both the full "Name <address>" form and the bare address count as exact, and a search written with brackets around the address works too. A fragment of a name or an address does not match, and that is the difference exact is meant to make.

An allowed entry that is not a PrimaryPublicKey carries none of these fields, so it cannot be shown to match and is dropped under exact=on. Today such entries count toward the info line but get no pub record. Under exact=on they no longer count at all. With exact off the list is untouched, and that quirk stays as it is.

Take a search of 0x1234ABCD with exact=on, and suppose Index returns two allowed public keys, one with long key ID 89ABCDEF1234ABCD and one whose user ID merely contains that text. Today the answer starts with info:1:2 and lists both keys. With the narrowing the answer is info:1:1 and only the first key, because the eight digits equal the tail of its long key ID. The same request without exact, or with exact=off, still gives info:1:2 and both records.

Now take a text search with exact=on for an address, against two keys. One has the user ID "Alice <address>" and the other "Alice Smith <other address>". Only the first survives, through its bracketed part. With the full user ID "Alice <address>" as the search, the first key also matches, through the whole-value comparison.

The get op stays as it is. keyManager.Get returns an armored key block and not key objects, so this page has nothing to compare against, and exact has no effect there. The header comment of the file should say that exact applies to index and vindex, so nobody expects it on get.

No existing member changes signature. GenerateIndex, GenerateMrKeyIndex and GenerateMrUidIndex keep their output byte for byte. The new helpers are protected, like the existing Generate methods, so a derived page can reuse them, except for two small private ones, UserIdEquals and NormaliseHex. I place the user-ID matcher next to the uid formatting and the key-ID matcher next to the pub formatting, because each reads the same fields as its neighbour.

Tests should check that exact=on narrows both index and vindex and that the info count follows the narrowed list. A case-insensitive 0x search should match on short ID, long ID and fingerprint, and a partial hex string should match nothing. A full user ID and a bare bracketed address should both match, and a name fragment should not. An empty search should leave the list alone, and exact=off or an absent exact should give exactly today's output. Get with exact=on should answer as before.

@@ -2,7 +2,9 @@
  * Answers machine-readable HKP lookups as plain text. The index and vindex ops list the keys the
  * caller may see, with an info line followed by a pub line and uid lines for each key. The get op
  * returns the armored key block as a .asc attachment, or 404 when there is none. Any other op gets
- * 501. The page refuses to be requested under its own .aspx path.
+ * 501. With exact=on, index and vindex list only keys whose key ID, fingerprint or user ID equals
+ * the search in full; get is not affected. The page refuses to be requested under its own .aspx
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
                     }
                 }
 
+                // With exact=on the search result is narrowed to keys that match the search text
+                // in full. An empty search has nothing to match exactly, so it is left alone.
+                string search = context.Request.QueryString["search"];
+                if (IsExactRequested(context.Request) && !string.IsNullOrWhiteSpace(search))
+                {
+                    allowedKeys = FilterExactMatches(allowedKeys, search.Trim());
+                }
+
                 HkpRequestIndex indexRequest = new HkpRequestIndex(request, allowedKeys);
                 Global.WriteStringToResponse(GenerateIndex(indexRequest), context.Response);
                 return;
@@ -83,6 +93,40 @@
         }
 
         /// <summary>
+        /// True when the query carries exact=on. HKP clients send "on" or "off"; anything other
+        /// than "on" counts as off.
+        /// </summary>
+        protected bool IsExactRequested(HttpRequest httpRequest)
+        {
+            string exact = httpRequest.QueryString["exact"];
+            return exact != null && string.Equals(exact.Trim(), "on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the keys that match the search in full, in their original order. A search that
+        /// starts with 0x is compared with key IDs and fingerprints, any other search with user
+        /// IDs. Entries that are not PrimaryPublicKey carry nothing to compare and are dropped.
+        /// </summary>
+        protected List<PrimaryKey> FilterExactMatches(List<PrimaryKey> keys, string search)
+        {
+            bool isKeyIdSearch = search.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            List<PrimaryKey> matches = new List<PrimaryKey>();
+            foreach (PrimaryKey key in keys)
+            {
+                PrimaryPublicKey publicKey = key as PrimaryPublicKey;
+                if (publicKey == null)
+                    continue;
+
+                bool matched = isKeyIdSearch
+                    ? MatchesKeyId(publicKey, search.Substring(2))
+                    : MatchesUserId(publicKey, search);
+                if (matched)
+                    matches.Add(key);
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// For example, a count of 3 with the default version gives "info:1:3".
         /// </summary>
         protected string GenerateInfoLine(int count, string version = "1")
@@ -98,6 +142,39 @@
         {
             // Escaped as data, so that a colon or percent sign in the user ID cannot split the record.
             return string.Format("uid:{0}:{1}:{2}:{3}\n", Uri.EscapeDataString(uid.ValueOriginal), string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// A key matches when its primary or any additional user ID equals the search, ignoring
+        /// case, or when the part of a user ID between angle brackets does. So "Name &lt;address&gt;"
+        /// matches both the full text and the bare address.
+        /// </summary>
+        protected bool MatchesUserId(PrimaryPublicKey key, string search)
+        {
+            if (UserIdEquals(key.UserID, search))
+                return true;
+            foreach (UserID uid in key.AdditionalUserIDs)
+            {
+                if (UserIdEquals(uid, search))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool UserIdEquals(UserID uid, string search)
+        {
+            if (uid == null || uid.ValueOriginal == null)
+                return false;
+            string value = uid.ValueOriginal.Trim();
+            if (string.Equals(value, search, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            int open = value.LastIndexOf('<');
+            int close = value.LastIndexOf('>');
+            if (open < 0 || close <= open + 1)
+                return false;
+            string address = value.Substring(open + 1, close - open - 1).Trim();
+            return string.Equals(address, search.Trim('<', '>'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -133,6 +210,31 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Compares hex digits without regard to case or spaces. Eight digits are a short key ID
+        /// and must equal the end of the long key ID, sixteen must equal the long key ID, and
+        /// anything else is compared with the whole fingerprint.
+        /// </summary>
+        protected bool MatchesKeyId(PrimaryPublicKey key, string hex)
+        {
+            string wanted = NormaliseHex(hex);
+            if (wanted.Length == 0)
+                return false;
+
+            string longKeyId = NormaliseHex(string.Format("{0}", key.LongKeyID));
+            string fingerprint = NormaliseHex(string.Format("{0}", key.Fingerprint));
+            if (wanted.Length == 8)
+                return longKeyId.EndsWith(wanted, StringComparison.Ordinal);
+            if (wanted.Length == 16)
+                return longKeyId == wanted;
+            return fingerprint == wanted;
+        }
+
+        private static string NormaliseHex(string value)
+        {
+            return value.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
         protected string GenerateIndex(HkpRequestIndex request)
         {
             StringBuilder builder = new StringBuilder();
